Opening a session by password, by plugin secret or by token ends in the same work: checking the server's answer, taking over its properties and starting the heartbeat. That work is written out three times, so any correction has to be made three times. It also fails badly: if the server's property list lacks the released-refs limit or the heartbeat interval, or sends one as something other than an int, the caller gets a bare NullReferenceException or InvalidCastException. We want one shared treatment for all three logins, and an APIException that names the offending property. Everything else about logging in should stay as it is.

The three constructors differ in which login call they make, and after that call they do the same thing. Each one looks at excDesc, throws a LoginException if the server has refused, stores sessionId, copies propKeys and propValues into propertyMap, reads two int properties and starts heartbeatTimer. The statements are identical in all three places and only the comments around them vary. The header comment even says that the constructors repeat the same steps.

That repetition matters because this stretch holds the rules about what a successful login means. The numbering of LoginException.Reason, the two property names and the seconds-to-milliseconds factor each stand there three times. A maintainer who corrects one of them for the password login can easily leave the token login behind, and nothing in the code would point that out.

The stretch also has a real weakness, repeated in every copy. Both reads are of the form (int)propertyMap["..."], which is an unboxing cast on whatever the Hashtable returns. An absent key gives null, and unboxing null throws NullReferenceException. A value that is boxed as some other type throws InvalidCastException. The handler that follows each block only takes SoapException, so either one leaves the constructor as it is.

Take a login whose property list holds api.session.maxReleasedRefs as the int 500 but has no api.session.heartbeat. Under the present lines sessionId is stored, maxReleasedRefs becomes 500, and then the computation of period throws a NullReferenceException with the runtime's generic text. Nothing in it says that the server's answer is at fault, or which property is missing. With the new code the same login fails at the same point, but with an APIException whose message begins "Session property api.session.heartbeat is missing or not an int: " and which carries the original exception inside it.

For a healthy login nothing moves. If the heartbeat property is the int 30, the present lines compute 30 * 1000 and give the Timer a due time and a period of 30000. The new code reads the same 30, multiplies by the same 1000 and passes the same two arguments, so the first heartbeat still comes one period after login.

I put the whole stretch in one private method, CompleteLogin, which takes the LoginData that each login call returns. Each constructor keeps its own login call and its own SoapException handler, and calls the method from inside the existing try block. That way the part that really differs stays visible in the constructor, and the part that must not differ exists once.

The two property reads go through a second small method, ReadIntProperty, which performs the same cast and wraps a failure. I follow the pattern that the header comment describes for building the clients, where a failure becomes an APIException. A caller who already handles that exception for a bad service setup then also gets a bad property list in the same form, which seems the least surprising choice.

Another way would be to chain the constructors to one another with this(...). That does not fit well, because the login calls go through coreService, which the class comment says has to be set up before the login block, and a chained constructor runs before the body of the one that calls it. The shared constructor would need to know which kind of login to perform, through a mode argument or a delegate. A method called after the login avoids that entirely.

I also considered Convert.ToInt32 in place of the cast, so that a long or a numeric string would be accepted. I leave that out. It would let through logins that fail today and would quietly widen what the client expects from the server, whereas the need here is a clear failure. A long of 30 for the heartbeat therefore still stops the login; what changes is that the InvalidCastException arrives inside an APIException that names the property.

The order of the steps deserves care when they move. The excDesc check has to come first, so that a refused login still throws LoginException before anything is stored. sessionId is set before the properties are copied, and I keep it so: when a property turns out to be bad, the object already holds the id, exactly as now, and whatever cleanup Close does afterwards probably starts from the same state. maxReleasedRefs is still read before the heartbeat, so if both are bad, the first one is the one reported.

Some failures stay deliberately untouched. If propValues is shorter than propKeys, or a key occurs twice, the copying loop still throws what it throws now, because those are faults in the shape of the list and not in one of the two required settings. A heartbeat that is an int but makes no sense, such as a negative one, still reaches the Timer constructor and fails there. Only the two typed reads get the new treatment.

The outside surface has to stay as it is. Two other places in the program take typeof(SOAPSession), and they probably go on to find a constructor by its parameter types and invoke it by reflection. So I add no constructor and change no signature. An exception thrown during such a call is probably wrapped by the reflection layer before anyone sees it; whether the code there picks out particular inner types still has to be checked, although code that relies on a NullReferenceException from a login would be odd.

The comments need to follow the code. The header says that the constructors repeat the same steps, which will no longer hold for the part after login, so it should say that this part is shared and mention the new failure. The class comment should tell anyone who adds another login variant to pass its result to CompleteLogin within the login block, because that is where a SoapException is caught. The explanations of the excDesc cast, the parallel arrays and the timer units move along with the statements they describe.

A test should pin down both halves, with a stubbed service answer for each of the three constructors. A complete answer should give the stored session id, the stated limit and a heartbeat at the stated interval. An answer with excDesc set should still give a LoginException with the same reason and message. An answer without the heartbeat, one without api.session.maxReleasedRefs, and one with a long in either place should each give an APIException that contains the property name and has the original exception as its inner one. Running the same cases against all three constructors is what proves that they really share the treatment.

@@ -3,8 +3,9 @@
  * them in the inherited serviceMap by service name, with the core client also kept in coreService.
  * It then logs in through the core client, keeps the returned sessionId, copies the server's
  * property list into propertyMap, and starts a heartbeat timer whose period comes from those
- * properties. The three constructors repeat the same steps and differ only in the login call:
- * password, plugin secret plus password, or token. A failure while building the clients becomes an
+ * properties. The three constructors differ only in the login call: password, plugin secret plus
+ * password, or token; everything after that call is shared in CompleteLogin. A failure while
+ * building the clients, or a required property that is missing or not an int, becomes an
  * APIException, while a SoapException during login goes to the inherited notify. The finalizer
  * hands cleanup to Close.
  */
@@ -38,7 +39,8 @@
 {
     /// <summary>
     /// Each constructor must set up serviceMap and coreService before the login block, because
-    /// login calls go through coreService.
+    /// login calls go through coreService. The login block must pass its LoginData to
+    /// CompleteLogin, inside the try that sends a SoapException to notify.
     /// </summary>
     class SOAPSession : AbstractSession
     {
@@ -130,42 +132,7 @@
                   loginData = coreService.newSecureLogin(secureLoginParams[0],username,sl.EncodePassword(password));
                 }
   
-                // A rejected login comes back as data in excDesc, not as a SOAP fault, so it has
-                // to be checked here. The cast needs excDesc.type to match the numbering of
-                // LoginException.Reason.
-                if (loginData.excDesc != null)
-                {
-                    throw new LoginException((Com.Zaltetia.Xpro.Api.LoginException.Reason)loginData.excDesc.type, loginData.excDesc.msg);
-                }
-
-                this.sessionId = loginData.sessionId;
-
-                //----------------------- property map holen ---------------
-
-                propertyMap = new Hashtable();
-                // propKeys and propValues are parallel arrays, so propValues must have at least
-                // propKeys.Length entries. A repeated key makes Hashtable.Add throw
-                // ArgumentException, which the SoapException handler below does not catch.
-                for (int i = 0; i < loginData.propKeys.Length; i++)
-                {
-                    propertyMap.Add(loginData.propKeys[i], loginData.propValues[i].value);
-                }
-                // This is an unboxing cast: the stored value must be a boxed int. A missing key
-                // gives null, and the cast then throws NullReferenceException; a value of another
-                // numeric type throws InvalidCastException.
-                this.maxReleasedRefs = (int)propertyMap["api.session.maxReleasedRefs"];
-
-                //-------------- heartbeat timer initialisieren ----------
-
-                int period = (int)propertyMap["api.session.heartbeat"] * 1000;
-                // The heartbeat property is in seconds and Timer expects milliseconds, so a value
-                // of 30 gives a period of 30000.
-                TimerCallback timerDelegate = new TimerCallback(heartbeat);
-
-                // The due time equals the period, so the first heartbeat fires one period after
-                // login and then every period on a thread-pool thread, with a null state argument.
-                // Keeping the timer in a field keeps it referenced for the life of the session.
-                heartbeatTimer = new Timer(timerDelegate, null, period, period);
+                CompleteLogin(loginData);
             }
             catch (SoapException e)
             {
@@ -253,33 +220,7 @@
                   loginData = coreService.newPluginSecureLogin(pluginSecretId,secureLoginParams[0],username,sl.EncodePassword(password));
                 }
 
-                // Server-reported login failures are turned into LoginException in the same way as
-                // in the password constructor.
-                if (loginData.excDesc != null)
-                {
-                    throw new LoginException((Com.Zaltetia.Xpro.Api.LoginException.Reason)loginData.excDesc.type, loginData.excDesc.msg);
-                }
-
-                this.sessionId = loginData.sessionId;
-
-                //----------------------- property map holen ---------------
-
-                propertyMap = new Hashtable();
-                // Same parallel-array and unique-key rules as above; the property lookups below
-                // need the maxReleasedRefs and heartbeat keys to be present as ints.
-                for (int i = 0; i < loginData.propKeys.Length; i++)
-                {
-                    propertyMap.Add(loginData.propKeys[i], loginData.propValues[i].value);
-                }
-                this.maxReleasedRefs = (int)propertyMap["api.session.maxReleasedRefs"];
-
-                //-------------- heartbeat timer initialisieren ----------
-
-                int period = (int)propertyMap["api.session.heartbeat"] * 1000;
-                TimerCallback timerDelegate = new TimerCallback(heartbeat);
-
-                // Starts the same heartbeat schedule as the other constructors.
-                heartbeatTimer = new Timer(timerDelegate, null, period, period);
+                CompleteLogin(loginData);
             }
             catch (SoapException e)
             {
@@ -350,30 +291,7 @@
 
                 LoginData loginData = coreService.loginWithToken(loginToken, API_ID);
 
-                if (loginData.excDesc != null)
-                {
-                    throw new LoginException((Com.Zaltetia.Xpro.Api.LoginException.Reason)loginData.excDesc.type, loginData.excDesc.msg);
-                }
-
-                this.sessionId = loginData.sessionId;
-
-                //----------------------- property map holen ---------------
-
-                propertyMap = new Hashtable();
-                for (int i = 0; i < loginData.propKeys.Length; i++)
-                {
-                    propertyMap.Add(loginData.propKeys[i], loginData.propValues[i].value);
-                }
-                // Missing or non-int property values fail here exactly as in the other
-                // constructors.
-                this.maxReleasedRefs = (int)propertyMap["api.session.maxReleasedRefs"];
-
-                //-------------- heartbeat timer initialisieren ----------
-
-                int period = (int)propertyMap["api.session.heartbeat"] * 1000;
-                TimerCallback timerDelegate = new TimerCallback(heartbeat);
-
-                heartbeatTimer = new Timer(timerDelegate, null, period, period);
+                CompleteLogin(loginData);
             }
             catch (SoapException e)
             {
@@ -385,6 +303,59 @@
 
 
         /// <summary>
+        /// Shared end of every login: checks the server's answer, takes over the session id and the
+        /// properties, and starts the heartbeat.
+        /// </summary>
+        private void CompleteLogin(LoginData loginData)
+        {
+            // A rejected login comes back as data in excDesc, not as a SOAP fault. The cast needs
+            // excDesc.type to match the numbering of LoginException.Reason.
+            if (loginData.excDesc != null)
+            {
+                throw new LoginException((Com.Zaltetia.Xpro.Api.LoginException.Reason)loginData.excDesc.type, loginData.excDesc.msg);
+            }
+
+            this.sessionId = loginData.sessionId;
+
+            //----------------------- property map holen ---------------
+
+            propertyMap = new Hashtable();
+            // propKeys and propValues are parallel arrays. A repeated key makes Hashtable.Add
+            // throw ArgumentException.
+            for (int i = 0; i < loginData.propKeys.Length; i++)
+            {
+                propertyMap.Add(loginData.propKeys[i], loginData.propValues[i].value);
+            }
+            this.maxReleasedRefs = ReadIntProperty("api.session.maxReleasedRefs");
+
+            //-------------- heartbeat timer initialisieren ----------
+
+            // The property is in seconds, Timer expects milliseconds.
+            int period = ReadIntProperty("api.session.heartbeat") * 1000;
+            TimerCallback timerDelegate = new TimerCallback(heartbeat);
+
+            // The first heartbeat fires one period after login. Keeping the timer in a field keeps
+            // it referenced for the life of the session.
+            heartbeatTimer = new Timer(timerDelegate, null, period, period);
+        }
+
+        /// <summary>
+        /// Reads a property that the session cannot work without. The value must be a boxed int; a
+        /// missing key or another type becomes an APIException that names the property.
+        /// </summary>
+        private int ReadIntProperty(String name)
+        {
+            try
+            {
+                return (int)propertyMap[name];
+            }
+            catch (Exception e)
+            {
+                throw new APIException("Session property " + name + " is missing or not an int: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// The finalizer runs on the finalizer thread and also runs for an instance whose
         /// constructor threw. Close can therefore meet a null serviceMap, sessionId or
         /// heartbeatTimer.
